Copying a folder with the storage helper only works into an empty or fresh destination. As soon as any target file already exists, the copy throws part way through and leaves a half-copied tree behind. That makes it useless for refreshing a working folder that was copied before. I want to say how existing target files are treated: keep today's strict behaviour, replace them, replace them only when the source is newer, or leave them alone and copy just the missing ones. Existing calls must keep behaving exactly as they do now.

Today CopyDirectory takes a source folder, a destination and a recursive flag. It checks that the source exists and caches its subfolders. Then it creates the destination and calls file.CopyTo(targetFilePath) for every file. The call has no overwrite argument, so the first file that already exists at the target throws an IOException. The comment next to that call says as much, and it also notes that files copied before that point stay in place. The method's summary says plainly that files are never overwritten.

That is fine for a one-off copy into a new folder, which is how the method is probably used today. A caller copies a source tree into a new "deep" folder and checks that a missing source gives a DirectoryNotFoundException. It does not work for the natural second step, which is bringing an earlier copy up to date. There the caller has no choice: either delete the destination first and lose anything extra that lives there, or accept the exception.

The example that shows the gap: the source holds a.txt and report.txt, and the destination already holds report.txt from an earlier run. With the present lines, GetFiles gives the files in some order. If a.txt comes first it is copied, and then report.txt throws. The destination ends up with a fresh a.txt, the stale report.txt, and no subfolders at all, because the recursion never runs.

The simplest fix the code itself suggests is a bool overwrite passed straight into CopyTo. That covers "replace everything" but not the two cases that matter most for refreshing a copy. One is keeping a target that is already current, so unchanged files are not rewritten. The other is filling in only what is missing. So I use a small enum of modes instead, in the same style as eStorageClass: an "e" prefix and upper snake case values. It has NEVER, ALWAYS, IF_NEWER and SKIP. NEVER is the first value, so the default of the enum is the old behaviour.

I add the mode as a new four-argument overload and do not add an optional parameter to the existing method. An optional parameter would change the signature that compiled callers are bound to. An overload keeps the three-argument method exactly where it is. That method now forwards with eOverwriteMode.NEVER, so CopyDirectory(source, Path.Combine(folder, "deep"), true) and the missing-source case behave as before. The NEVER branch still calls file.CopyTo(targetFilePath) with no overwrite argument, so even the exception type and the partial copy on failure stay the same. I keep the comment about that on the NEVER branch and extend the three-argument summary to say that an existing target makes the copy throw.

ALWAYS and IF_NEWER overwrite, and that has one trap. CopyTo with overwrite set still fails on a read-only target. That would turn "replace it" into an UnauthorizedAccessException on exactly the files people tend to protect. So both modes go through a small private helper. It resets an existing target's attributes to Normal and then calls CopyTo with overwrite. This matches what the class documentation says the backends already do, which is clear a local file's attributes before testing it. I do not apply this to NEVER or SKIP, because they never write over an existing file.

IF_NEWER compares LastWriteTimeUtc of the source with that of the target through a second helper. That helper also returns true when the target does not exist, so a missing file is always copied. I use the UTC properties rather than LastWriteTime so that a daylight saving change between the two writes cannot flip the result. The comparison is a strict greater-than. With the source written at 10:00 and the target at 09:00, the file is replaced. With the source at 09:00 and the target at 10:00 it is kept. With equal times it is also kept, because an identical timestamp is the usual sign that the file came from an earlier copy of the same source. Copying with File.Copy semantics usually carries the last write time over, which is what makes a repeated IF_NEWER run cheap.

SKIP copies a file only when File.Exists is false for the target path, and otherwise leaves the target untouched whatever its age. For the report.txt example, SKIP copies a.txt and leaves report.txt alone. IF_NEWER copies a.txt and replaces report.txt only if the source copy is newer. ALWAYS replaces both. None of the three throws, so the recursion into subfolders now runs in every case.

There is one edge worth naming. File.Exists returns false when the target name is a directory rather than a file. In that case SKIP falls through to CopyTo, which throws just as NEVER does. I think that is right: a folder sitting where a file should go is a real conflict, not an existing copy to skip. The same holds for IF_NEWER, where FileInfo.Exists is false for a directory, and for ALWAYS, where CopyTo onto a directory fails.

Out-of-range enum values need a decision, because a cast integer can reach the method just as it can reach Init. I check Enum.IsDefined for the mode right after the source-exists check and before GetDirectories and CreateDirectory. An invalid mode then throws an ArgumentOutOfRangeException before anything is created on disk, even when the source has no files and the switch would never run. The switch over the mode keeps a default that throws new Exception(), in the same way as every other switch in the class. It is unreachable once the check has passed. A missing source still throws DirectoryNotFoundException first, so that failure does not change with the mode.

The recursion has to carry the mode down. Otherwise subfolders would silently fall back to NEVER and throw on the first existing file one level down. So the recursive call passes overwriteMode through, alongside the true it already passes for recursive. Subfolders still come from the dirs array read before the destination was created. The comment about a destination nested inside the source therefore stays true for every mode.

The new enum goes in the same namespace, after the Storage class. Since it is a public type named in a public signature, callers refer to it as eOverwriteMode.ALWAYS and so on. Each value gets a short doc comment saying what happens to an existing target. The four-argument overload's summary lists the same behaviour in one place, so nobody has to open the enum to see that IF_NEWER with equal times keeps the target.

Tests should pin these down. The existing three-argument cases should keep passing unchanged, and a copy onto an existing file through the old overload should still throw an IOException. ALWAYS should replace a target with different content, including a read-only one. IF_NEWER should replace a target whose LastWriteTimeUtc is set older than the source and keep one set newer or equal. SKIP should keep a differing target and still copy a missing sibling. A nested subfolder with an existing file should follow the same mode as the top level. Finally, casting 42 to the enum should throw before the destination folder exists.

@@ -291,9 +291,25 @@
         }
 
         /// <summary>
-        /// Copies files and, when recursive is set, all subfolders. Files are never overwritten.
+        /// Copies files and, when recursive is set, all subfolders. Files are never overwritten;
+        /// an existing target file makes the copy throw.
         /// </summary>
         public static void CopyDirectory(string sourceDir, string destinationDir, bool recursive)
+        {
+            CopyDirectory(sourceDir, destinationDir, recursive, eOverwriteMode.NEVER);
+        }
+
+        /// <summary>
+        /// Copies files and, when recursive is set, all subfolders. overwriteMode decides what
+        /// happens when a target file already exists: NEVER throws as the three argument overload
+        /// does, ALWAYS replaces it, IF_NEWER replaces it only when the source was written later
+        /// (equal times keep the target), and SKIP leaves every existing target alone.
+        /// </summary>
+        /// <param name="sourceDir">Folder to copy from</param>
+        /// <param name="destinationDir">Folder to copy into, created when missing</param>
+        /// <param name="recursive">Also copy all subfolders</param>
+        /// <param name="overwriteMode">Handling of target files that already exist</param>
+        public static void CopyDirectory(string sourceDir, string destinationDir, bool recursive, eOverwriteMode overwriteMode)
         {
             // Get information about the source directory
             var dir = new DirectoryInfo(sourceDir);
@@ -302,6 +318,10 @@
             if (!dir.Exists)
                 throw new DirectoryNotFoundException(string.Format("Source directory not found: {0}", dir.FullName));
 
+            // Reject a cast value outside the enum before anything is created on disk
+            if (!Enum.IsDefined(typeof(eOverwriteMode), overwriteMode))
+                throw new ArgumentOutOfRangeException("overwriteMode");
+
             // Cache directories before we start copying
             DirectoryInfo[] dirs = dir.GetDirectories();
 
@@ -312,9 +332,29 @@
             foreach (FileInfo file in dir.GetFiles())
             {
                 string targetFilePath = Path.Combine(destinationDir, file.Name);
-                // CopyTo without overwrite throws if the target exists. Files copied before that
-                // point stay in place.
-                file.CopyTo(targetFilePath);
+
+                switch (overwriteMode)
+                {
+                    case eOverwriteMode.NEVER:
+                        // CopyTo without overwrite throws if the target exists. Files copied before
+                        // that point stay in place.
+                        file.CopyTo(targetFilePath);
+                        break;
+                    case eOverwriteMode.ALWAYS:
+                        OverwriteFile(file, targetFilePath);
+                        break;
+                    case eOverwriteMode.IF_NEWER:
+                        if (IsSourceNewer(file, targetFilePath))
+                            OverwriteFile(file, targetFilePath);
+                        break;
+                    case eOverwriteMode.SKIP:
+                        // A directory with the file's name is not skipped; CopyTo throws on it.
+                        if (!File.Exists(targetFilePath))
+                            file.CopyTo(targetFilePath);
+                        break;
+                    default:
+                        throw new Exception();
+                }
             }
 
             // If recursive and copying subdirectories, recursively call this method
@@ -325,9 +365,51 @@
                 foreach (DirectoryInfo subDir in dirs)
                 {
                     string newDestinationDir = Path.Combine(destinationDir, subDir.Name);
-                    CopyDirectory(subDir.FullName, newDestinationDir, true);
+                    CopyDirectory(subDir.FullName, newDestinationDir, true, overwriteMode);
                 }
             }
         }
+
+        /// <summary>
+        /// Copies file over targetFilePath. A read-only target makes CopyTo throw even with
+        /// overwrite set, so its attributes are cleared first, as the backends do before
+        /// testing a file for a lock.
+        /// </summary>
+        private static void OverwriteFile(FileInfo file, string targetFilePath)
+        {
+            if (File.Exists(targetFilePath))
+                File.SetAttributes(targetFilePath, FileAttributes.Normal);
+
+            file.CopyTo(targetFilePath, true);
+        }
+
+        /// <summary>
+        /// True when targetFilePath does not exist yet or was last written before source.
+        /// UTC times are compared so a daylight saving change does not flip the result.
+        /// </summary>
+        private static bool IsSourceNewer(FileInfo source, string targetFilePath)
+        {
+            FileInfo target = new FileInfo(targetFilePath);
+
+            if (!target.Exists)
+                return true;
+
+            return source.LastWriteTimeUtc > target.LastWriteTimeUtc;
+        }
+    }
+
+    /// <summary>
+    /// How Storage.CopyDirectory treats a target file that already exists.
+    /// </summary>
+    public enum eOverwriteMode
+    {
+        /// <summary>Throw, as the three argument CopyDirectory does.</summary>
+        NEVER,
+        /// <summary>Always replace the target.</summary>
+        ALWAYS,
+        /// <summary>Replace the target only when the source was written later.</summary>
+        IF_NEWER,
+        /// <summary>Keep the target and copy only missing files.</summary>
+        SKIP
     }
 }
